When data is written to `BinaryDataStorage` piece by piece, there is no way to store a large value without first loading it whole into a byte array or a string. `FillAsync` already stores blobs and long texts in blocks, but `WriteValue` throws `InvalidOperationException` when it is handed a `Stream` or a `TextReader`.

`WriteValue` should accept both. It should store the remaining content as a blob or a text value, keep memory use bounded, and leave the source open for its owner. Characters must survive block boundaries intact. Every type accepted today must be stored as it is now.

`WriteValue` picks a writer by the CLR type of the value. A string goes to `WriteString`, and a type without a case reaches the default branch, which throws `InvalidOperationException` with the type name in the message. A `Stream` or a `TextReader` has no case, so a caller who holds a large value in that form must read all of it into memory before the storage will take it.

The binary format is not the obstacle. `FillAsync` already handles `ObjectReaderFieldType.Blob` by calling `BeginLargeData` with `true` and copying through a buffer of 1024 * 100 bytes, and it reads text in chunks of 1024 * 100 characters before finishing with `EmptyLargeData`. The same sequence of calls is available to `WriteValue`, so I need no new token and no change to what is stored for existing types. A replayed value should then probably look just like one that arrived through a fill, and a test should confirm that.

I prefer two new cases in the existing switch to separate public methods. Callers already pass an `object` to `WriteValue`, and these inputs currently end in an exception, so accepting them takes nothing away from working code. `Stream` and `TextReader` are also unrelated to the types matched before them, so placing the new cases just ahead of the default branch cannot redirect a `byte[]` or a string.

An asynchronous variant would be the other natural choice, since `FillAsync` awaits its source. However, `WriteValue` is synchronous, and a caller that writes names and values in order would have to mix two styles for one kind of value. I therefore read the source synchronously. The cost is that a slow source blocks the calling thread, which seems acceptable for this method.

For a blob, I read into a fixed buffer and write one block for each read that returns data. Take a `MemoryStream` of 250000 bytes positioned at its start. Today it fails with "Unexpected value type: 'MemoryStream'". With the new case it becomes blocks of 102400, 102400 and 45200 bytes, followed by the call to `EmptyLargeData`. A source that returns short reads simply produces more and smaller blocks, and an empty source produces no blocks between the opening and closing calls.

Text needs more care, because a block boundary can fall between the two halves of a surrogate pair. Suppose a `StringReader` supplies 102399 letters "a" followed by one emoji, which is 102401 UTF-16 characters. The first read ends on the high surrogate. Encoding each chunk independently would turn both halves into replacement characters. I use one `Encoder` for the whole value instead: the first block holds 102399 bytes, the encoder keeps the high surrogate, and the second block holds the 4 bytes of the complete emoji. Each block therefore contains only whole characters, whether a consumer decodes blocks separately or together.

The encoder also determines how the text loop ends. It has to be flushed once the source is exhausted, so the loop makes one last pass with zero characters and the flush argument set to true. If the text ends in a lone high surrogate, that pass emits the usual replacement character rather than dropping it silently. In most cases the pass yields no bytes, and I skip the block then, because a block of length zero could probably be mistaken for the end of the value. The byte buffer is sized with `GetMaxByteCount`, which allows for a surrogate left over from the previous call.

The size 1024 * 100 already appears three times in `FillAsync`, and the new code needs it as well. I give it one name, `LargeDataBlockSize`, and use it in both paths so that the block sizes cannot drift apart. The value is unchanged, so the fill requests the same amounts and stops on the same condition as before. I leave the way the fill encodes its own text chunks alone, since this work concerns values handed to `WriteValue`.

Ownership and position need a clear rule. The storage reads from the source's current position to its end and does not dispose it, because the caller created it and may still want to rewind it. A source that throws halfway leaves the blocks already written in the storage, without the closing call. Undoing that would require truncating the output, which I consider out of scope. The summary on the private `WriteValue` also has to mention the two new types.

Tests should replay a blob and a text longer than one block and compare the content, in both memory and file mode. They should include the emoji across the boundary, empty sources, a stream that starts at a non-zero position, and a check that the source is still usable afterwards. One more test should pin down that an unsupported type such as `uint` still throws.

@@ -17,6 +17,11 @@
 {
   public class BinaryDataStorage : IDisposable
   {
+    /// <summary>
+    /// Largest number of blob bytes or text characters that are read from a source for one block.
+    /// </summary>
+    private const int LargeDataBlockSize = 1024 * 100;
+
     /// <summary>
     /// In memory mode, the only buffer for all written data. In file mode it is replaced by a fresh
     /// append stream on each write and disposed after it.
@@ -228,7 +233,7 @@
                 // sequence.
                 case ObjectReaderFieldType.Blob:
                   ObjectBinaryWriter.BeginLargeData(writeStream, true);
-                  var blockBytes = new byte[1024 * 100];
+                  var blockBytes = new byte[LargeDataBlockSize];
                   int actualCount;
                   while ((actualCount = await reader.GetBlobAsync(blockBytes, 0, blockBytes.Length).ConfigureAwait(false)) > 0)
                   {
@@ -246,7 +251,7 @@
                   string text;
                   do
                   {
-                    text = await reader.GetTextAsync(1024 * 100).ConfigureAwait(false);
+                    text = await reader.GetTextAsync(LargeDataBlockSize).ConfigureAwait(false);
                     if (string.IsNullOrEmpty(text))
                       break;
 
@@ -254,7 +259,7 @@
                     ObjectBinaryWriter.BlockLargeData(writeStream, block.Length);
                     writeStream.Write(block, 0, block.Length);
                   }
-                  while (1024 * 100 <= text.Length);
+                  while (LargeDataBlockSize <= text.Length);
                   ObjectBinaryWriter.EmptyLargeData(writeStream);
                   break;
                 default:
@@ -286,7 +291,8 @@
 
     /// <summary>
     /// Writes null as a null marker and maps each supported CLR type to its writer. sbyte is
-    /// widened to Int16. Other types, such as uint or char, throw.
+    /// widened to Int16. A Stream is stored as a blob and a TextReader as a text, both in blocks.
+    /// Other types, such as uint or char, throw.
     /// </summary>
     private static void WriteValue(Stream stream, object value)
     {
@@ -343,9 +349,58 @@
         case string stringValue:
           ObjectBinaryWriter.WriteString(stream, stringValue);
           break;
+        case Stream blobSource:
+          WriteBlob(stream, blobSource);
+          break;
+        case TextReader textSource:
+          WriteText(stream, textSource);
+          break;
         default:
           throw new InvalidOperationException("Unexpected value type: '" + value.GetType().Name + "'");
       }
+    }
+
+    /// <summary>
+    /// Copies the source from its current position to its end as one blob value. The source is not
+    /// disposed.
+    /// </summary>
+    private static void WriteBlob(Stream stream, Stream source)
+    {
+      ObjectBinaryWriter.BeginLargeData(stream, true);
+      var block = new byte[LargeDataBlockSize];
+      int actualCount;
+      while ((actualCount = source.Read(block, 0, block.Length)) > 0)
+      {
+        ObjectBinaryWriter.BlockLargeData(stream, actualCount);
+        stream.Write(block, 0, actualCount);
+      }
+      ObjectBinaryWriter.EmptyLargeData(stream);
+    }
+
+    /// <summary>
+    /// Copies the rest of the source as one UTF-8 text value. The source is not disposed.
+    /// </summary>
+    private static void WriteText(Stream stream, TextReader source)
+    {
+      ObjectBinaryWriter.BeginLargeData(stream, false);
+      // One encoder serves all blocks, so a surrogate pair split between two reads stays whole.
+      var encoder = Encoding.UTF8.GetEncoder();
+      var chars = new char[LargeDataBlockSize];
+      var block = new byte[Encoding.UTF8.GetMaxByteCount(chars.Length)];
+      int charCount;
+      do
+      {
+        charCount = source.ReadBlock(chars, 0, chars.Length);
+        // The last pass reads nothing and only flushes the encoder.
+        int byteCount = encoder.GetBytes(chars, 0, charCount, block, 0, charCount == 0);
+        if (byteCount > 0)
+        {
+          ObjectBinaryWriter.BlockLargeData(stream, byteCount);
+          stream.Write(block, 0, byteCount);
+        }
+      }
+      while (charCount > 0);
+      ObjectBinaryWriter.EmptyLargeData(stream);
     }
 
     public void WriteArrayStart()
